On a busy evening the floor shows every table of the chosen section, and staff have to search the whole grid for a free one or for those with open orders. The free and busy totals are only text. The counter's view model should let staff narrow the grid to just free or just busy tables, and go back to all by choosing the same one again. Totals must keep describing the whole section, and a narrowed grid with no matches must not look like a floor without tables. The choice survives switching section and refreshes, but each return to the floor starts with everything shown. Binding it in the view is separate work.

Today one collection, `Tables`, does two jobs. It is what the grid shows, and it is also what `HasTables`, `FreeCount` and `BusyCount` are computed from. `RefreshTables` empties it and adds a tile for every table whose `Floor` equals `FloorName`, so the only way to narrow the grid is by section. The two totals tell staff how many tables are free or busy, but not which ones.

The tempting route is one more condition in the loop that fills `Tables`. That breaks the three properties, because they would start counting the narrowed set. Take a section of twelve tables, nine with orders and three without. At present the counts are 3 and 9. If only free tiles were added to `Tables`, the busy count would drop to 0, and if every table were busy, `HasTables` would turn false and the section would read as not set up. So the full section and the visible part have to be separate.

I keep the full section in a private list, `floorTiles`, and let `Tables` hold only what is on screen. The loop fills `floorTiles` with exactly the tiles it builds now, with the same arguments in the same order, and the three properties read from that list. A second step, `ShowMatchingTables`, copies the matching tiles into `Tables`. With no narrowing in force every tile is copied in order, so the collection ends up with the content it has today.

The other way round would be to leave `Tables` complete and publish a second collection for the grid. That touches fewer lines here, but whatever shows `Tables` would have to be pointed at the new collection before narrowing had any effect. Keeping `Tables` as the visible collection means the view only has to gain the two controls and, if wanted, a message for an empty result. I probably need to check that no other part of this class fills or clears `Tables` directly, because such code would now bypass `floorTiles`.

For the state I use a small private enum with all, free and busy rather than two booleans, since free and busy together would make no sense. Two commands, `ToggleFreeTables` and `ToggleBusyTables`, each switch their own choice on, or back to all when it is already on. `FreeOnly` and `BusyOnly` tell the view which one is active. Choosing busy while free is active goes straight to busy, with no step through all. The tests for free and busy are the tile's own `Free` and `Busy`, the same ones the counts use, so a total and the grid it leads to cannot disagree.

On the same section of twelve, narrowing to free gives `Tables` three tiles, while the counts still say 3 and 9 and `HasTables` stays true. If all twelve are busy, narrowing to free leaves `Tables` empty, `HasTables` is still true and `NoTableMatches` becomes true. Staff can then be told that nothing matches, which is a different message from having no tables. On a section with no tables at all, `HasTables` and `NoTableMatches` are both false, so the two cases never overlap.

How long the choice lasts needs deciding. Someone looking for a free table often looks through one section after another, so `PickFloor` leaves the choice alone and the rebuilt section is narrowed the same way. A reload also goes through `RefreshTables`, so a table that gains an order drops out of the free view at the next refresh, which is what staff would expect. The program also reloads tables when changes come in, and those reloads should not widen the grid under somebody's finger.

Coming back to the floor is different. After seating guests at a free table, staff return to a grid on which that very table would be missing if the free view were still on. So `Floor` goes back to all before it sets `ShowFloor`. It does this through `SetTableFilter`, which returns at once when nothing changes, so a visit without narrowing does no extra work. When a choice was active, the full grid is restored from `floorTiles` straight away, and the `LoadTables` call that follows brings in fresh data as before.

Notifications follow the same split. A rebuild still raises `HasTables`, `FreeCount` and `BusyCount`. Changing the choice raises `FreeOnly` and `BusyOnly` but not the counts, since the section behind them has not moved. `NoTableMatches` is raised whenever the visible tiles are filled, because both a rebuild and a new choice can alter it. I introduce no new text keys, so the wording of an empty result stays with the view.

Tests should use a section with both kinds of table and check the visible tiles and both counts after each toggle, including pressing the same one twice and going directly from free to busy. One case should have every table busy and confirm that `HasTables` holds while `NoTableMatches` is true. Another should switch section with a choice active and see it applied there, and a last one should go back to the floor and find every table shown.

@@ -54,10 +54,23 @@
         : IsRestaurant && TakeAway ? L.T("pos.order.take_away") : L.T("pos.order");
 
     /// Whether the floor is set up at all.
-    public bool HasTables => Tables.Count > 0;
-
-    public string FreeCount => L.T("pos.table.free", Tables.Count(t => t.Free));
-    public string BusyCount => L.T("pos.table.busy", Tables.Count(t => t.Busy));
+    public bool HasTables => floorTiles.Count > 0;
+
+    public string FreeCount => L.T("pos.table.free", floorTiles.Count(t => t.Free));
+    public string BusyCount => L.T("pos.table.busy", floorTiles.Count(t => t.Busy));
+
+    private enum TableFilter { All, Free, Busy }
+
+    /// Every tile of the picked floor. Tables holds only those on screen, so
+    /// the counts above keep describing the whole floor while it is narrowed.
+    private readonly List<TableTile> floorTiles = [];
+    private TableFilter tableFilter = TableFilter.All;
+
+    public bool FreeOnly => tableFilter == TableFilter.Free;
+    public bool BusyOnly => tableFilter == TableFilter.Busy;
+
+    /// The floor has tables, but none of the kind asked for.
+    public bool NoTableMatches => HasTables && Tables.Count == 0;
 
     // ── Tables ──────────────────────────────────────────────────────────
 
@@ -88,26 +101,50 @@
 
         // The server copy of a table's order wins over our own held list
         // when both are there.
-        Tables.Clear();
+        floorTiles.Clear();
         foreach (var (t, order) in tables.Where(t => t.Floor == FloorName).Select(t => (t, held.FirstOrDefault(h => h.TableId == t.Id))))
         {
             if (t.Order is { } o)
             {
                 var bill = Catalog is null ? o.Total : CartEngine.TableBill(Catalog, o.Total);
                 var opened = o.OpenedAt.StartsWith("0001", StringComparison.Ordinal) || o.OpenedAt.Length == 0 ? o.UpdatedAt : o.OpenedAt;
-                Tables.Add(new TableTile(t, order, Fmt.Money(bill), Fmt.Stamp(opened), L.T("home.items", Fmt.Qty(o.Qty)), true));
+                floorTiles.Add(new TableTile(t, order, Fmt.Money(bill), Fmt.Stamp(opened), L.T("home.items", Fmt.Qty(o.Qty)), true));
             }
             else if (order is not null && Catalog is not null)
             {
                 // Held here only — the tile is priced from the held lines.
                 var l = CartEngine.TableLines(Catalog, order, zone);
-                Tables.Add(new TableTile(t, order, Fmt.Money(l.Total), Fmt.Stamp(DateTimeOffset.FromUnixTimeMilliseconds(order.At).UtcDateTime.ToString("o")), L.T("home.items", Fmt.Qty(order.Lines.Sum(l => l.Qty))), true));
+                floorTiles.Add(new TableTile(t, order, Fmt.Money(l.Total), Fmt.Stamp(DateTimeOffset.FromUnixTimeMilliseconds(order.At).UtcDateTime.ToString("o")), L.T("home.items", Fmt.Qty(order.Lines.Sum(l => l.Qty))), true));
             }
-            else Tables.Add(new(t, null, "", "", "", false));
-        }
+            else floorTiles.Add(new(t, null, "", "", "", false));
+        }
+        ShowMatchingTables();
         OnPropertyChanged(nameof(HasTables));
         OnPropertyChanged(nameof(FreeCount));
         OnPropertyChanged(nameof(BusyCount));
+    }
+
+    /// Puts the tiles that pass the filter on screen, in floor order.
+    private void ShowMatchingTables()
+    {
+        var matching = tableFilter switch
+        {
+            TableFilter.Free => floorTiles.Where(t => t.Free),
+            TableFilter.Busy => floorTiles.Where(t => t.Busy),
+            _ => floorTiles,
+        };
+        Tables.Clear();
+        foreach (var tile in matching) Tables.Add(tile);
+        OnPropertyChanged(nameof(NoTableMatches));
+    }
+
+    private void SetTableFilter(TableFilter filter)
+    {
+        if (filter == tableFilter) return;
+        tableFilter = filter;
+        OnPropertyChanged(nameof(FreeOnly));
+        OnPropertyChanged(nameof(BusyOnly));
+        ShowMatchingTables();
     }
 
     private JsonObject TableLine(CartLine l) => new()
@@ -227,11 +264,19 @@
         Table = null;
         tableVersion = 0;
         tableSig = "";
+        // Each visit starts with the whole floor — the table just seated
+        // would be missing from a grid still narrowed to the free ones.
+        SetTableFilter(TableFilter.All);
         ShowFloor = true;
         LoadTables();
     }
 
     [RelayCommand] private void PickFloor(string name) { FloorName = name; RefreshTables(); }
+
+    /// Asking for the same kind twice brings every table back.
+    [RelayCommand] private void ToggleFreeTables() => SetTableFilter(FreeOnly ? TableFilter.All : TableFilter.Free);
+
+    [RelayCommand] private void ToggleBusyTables() => SetTableFilter(BusyOnly ? TableFilter.All : TableFilter.Busy);
 
     [RelayCommand]
     private async Task OpenTable(TableTile tile)
